The macOS file helpers handle one path at a time: make a link, read a link, read a mode, set a mode. Copying a whole driver folder is still left to each caller, who has to recurse, tell links from folders and files, and apply the modes in a workable order. A slip turns a link into a second copy or loses an executable bit. We want one call that copies a folder with everything in it, keeping links as links and permission bits as they are. It should refuse an existing destination, a destination inside the source, and entries that are not files, folders or links.

The class describes itself as being for copying driver trees on macOS, yet it offers only the pieces of such a copy. `createlink` makes one link, `getStat` reads one mode, `setStat` applies one mode. Nothing puts them together. The rest of the program already combines `readlink`, `getStat` and `setStat` by itself in more than one place, so the rules for doing it right probably live in several loops.

Those rules are easy to get wrong. `getStat` reports on the path itself and does not follow a link, while `setStat` goes through chmod, which does follow one. Take a link whose mode reads as 0120755, that is 41453, pointing at a file with 0644. Passing that value to `setStat` with the link's path keeps 0755 after masking with `permissionBits` and sets it on the target file, not on the link. The present comment on `setStat` says only that the type bits are ignored, so I also want it to say that links are followed.

The sound way to decide what an entry is lies in the mode that `getStat` already returns. Its summary says it holds the file type as well as the permissions, but the constants name only the permission half, 0xFFF. I add the type mask 0xF000 and the three types a driver tree should contain: 0x4000 for a folder, 0x8000 for a regular file, 0xA000 for a link. A file at 0100755 is 33261; masked with 0xF000 it gives 0x8000, and masked with 0xFFF it gives 0755. The link above gives 0xA000 and is recognised before anything opens it.

I could ask `Directory.Exists` and `File.Exists` instead, but both follow links. A link to a folder would look like a folder and be copied as its contents, and a dangling link would look like a regular file. Using the mode settles the type and the permissions from one reading, and it rests on the same lstat import the class already has.

With `copyTree`, a link is recreated from `readlink` and `createlink`, so its target is stored exactly as it was. A relative target such as `../lib/filter` therefore resolves inside the new tree. An absolute target that points into the source tree keeps pointing there; rewriting it would be a guess about intent, and `createlink` already promises to store what it is given. Links get no `setStat` call, for the reason above.

Folders need care with order. If a source folder has mode 0555 and the copy receives that mode at once, an ordinary user can no longer create anything inside it. So every folder starts at 0700, is filled, and only then gets the source mode. For st_mode 040555, which is 16749, the copy is 0700 while it is being filled and 0555 at the end. Starting at 0700 also keeps a half-filled folder to its owner.

I make the folders with mkdir from libc and not with `Directory.CreateDirectory`. The framework call succeeds silently when the folder is already there, so the copy would merge into whatever an earlier run left behind. mkdir fails in that case, and it fails in the same step that would have created the folder, so there is no gap between a check and the creation. It also takes the starting mode directly. The price is that the parent of the destination must already exist, which the summary states.

Merging into an existing tree is something I leave out on purpose. It would mean deleting old files, deciding what happens when a link stands where a folder should go, and avoiding writes through such a link. A caller who wants to replace a tree can remove the old one first. When something fails halfway, the exception goes up and the part already copied stays, so a retry has to clear the destination too; the summary says so as well.

A destination inside the source must be refused before anything is created, because the copy would meet itself again at each level. For source `/a/drv` and destination `/a/drv/new`, the full destination path starts with `/a/drv/`, so the call throws. `/a/drv2` does not start with that prefix and is allowed. I compare without regard to case, since macOS volumes usually ignore it; on a case-sensitive volume this can refuse a harmless path, which is the safer error. A destination that reaches the source through a linked parent folder is not recognised by this comparison. Trailing separators are trimmed as well, because lstat on a link written with a trailing slash looks at the folder behind it.

Anything that is not a link, folder or regular file throws an `IOException` naming the path and the type in octal. A named pipe, for example, has type 010000, and opening it for a copy could wait forever. Skipping it quietly would leave a tree that only looks complete. The remaining failures keep the class's style: the mkdir message carries the errno like the others, while `File.Copy` reports in its own way.

The signatures of the existing methods stay, and current callers can move to the new call whenever it suits them. A test on macOS should build a tree with a 0755 file, a relative link to a file, a link to a folder, a dangling link and a 0555 folder with a file in it, then compare modes and stored targets on both sides. It should also pin down that an existing destination, a destination below the source, a source that is itself a link and a named pipe in the tree each raise an `IOException`.

@@ -8,7 +8,7 @@
 namespace InstallerUtils
 {
     /// <summary>
-    /// Symbolic links and mode bits through libc, for copying driver trees on macOS.
+    /// Symbolic links and mode bits through libc, and copying whole driver trees with both kept, on macOS.
     /// </summary>
     [SupportedOSPlatform("macos")]
     public class macFileAccess
@@ -22,6 +22,14 @@
         /// </summary>
         private const int statModeOffset = 4;
         private const int permissionBits = 0xFFF;      // 07777
+        private const int fileTypeBits = 0xF000;       // 0170000
+        private const int typeFolder = 0x4000;         // 0040000
+        private const int typeFile = 0x8000;           // 0100000
+        private const int typeLink = 0xA000;           // 0120000
+        /// <summary>
+        /// Mode of a copied folder while it is being filled; it gets the mode of its source afterwards.
+        /// </summary>
+        private const ushort newFolderMode = 0x1C0;    // 0700
 
         [DllImport("libc", EntryPoint = "symlink", SetLastError = true)]
         private static extern int sys_symlink(string target, string linkPath);
@@ -32,6 +40,9 @@
         [DllImport("libc", EntryPoint = "chmod", SetLastError = true)]
         private static extern int sys_chmod(string path, ushort mode);
 
+        [DllImport("libc", EntryPoint = "mkdir", SetLastError = true)]
+        private static extern int sys_mkdir(string path, ushort mode);
+
         // Intel macOS keeps the old 32-bit inode struct stat under the plain name; Apple silicon
         // has only the 64-bit inode one.
         [DllImport("libc", EntryPoint = "lstat$INODE64", SetLastError = true)]
@@ -39,6 +50,17 @@
 
         [DllImport("libc", EntryPoint = "lstat", SetLastError = true)]
         private static extern int sys_lstat_arm64(string path, byte[] buf);
+
+        /// <summary>
+        /// Creates the folder path with newFolderMode; fails if anything exists there already.
+        /// </summary>
+        private static void createFolder(string path)
+        {
+            if (sys_mkdir(path, newFolderMode) != 0)
+            {
+                throw new IOException(string.Format("mkdir {0} failed, errno {1}", path, Marshal.GetLastPInvokeError()));
+            }
+        }
 
         /// <summary>
         /// Creates the symbolic link linkName pointing to target (target is stored as given, so a
@@ -64,6 +86,14 @@
                 throw new IOException(string.Format("readlink {0} failed, errno {1}", path, Marshal.GetLastPInvokeError()));
             }
             return Encoding.UTF8.GetString(buf, 0, (int)len);
+        }
+
+        /// <summary>
+        /// The file type bits of a mode from getStat, to compare with typeFolder, typeFile and typeLink.
+        /// </summary>
+        private static int fileType(ushort mode)
+        {
+            return mode & fileTypeBits;
         }
 
         /// <summary>
@@ -99,7 +129,55 @@
         }
 
         /// <summary>
+        /// Copies the folder sourceDir with everything in it to destDir. Links keep their stored target,
+        /// files and folders their permission bits. destDir must not exist yet, its parent must; after a
+        /// failure the part already copied is left in place.
+        /// </summary>
+        public static void copyTree(string sourceDir, string destDir)
+        {
+            string source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourceDir));
+            string dest = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destDir));
+            if (fileType(getStat(source)) != typeFolder)
+            {
+                throw new IOException(string.Format("copyTree {0} failed, not a folder", source));
+            }
+            // A copy inside its own source would meet itself again at every level.
+            if (dest.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException(string.Format("copyTree {0} failed, {1} is inside it", source, dest));
+            }
+            copyEntry(source, dest);
+        }
+
+        private static void copyEntry(string source, string dest)
+        {
+            ushort mode = getStat(source);
+            switch (fileType(mode))
+            {
+                case typeLink:
+                    createlink(dest, readlink(source));
+                    break;
+                case typeFolder:
+                    createFolder(dest);
+                    foreach (string entry in Directory.GetFileSystemEntries(source))
+                    {
+                        copyEntry(entry, Path.Combine(dest, Path.GetFileName(entry)));
+                    }
+                    // Last, because the source folder may be read-only.
+                    setStat(dest, mode);
+                    break;
+                case typeFile:
+                    File.Copy(source, dest);
+                    setStat(dest, mode);
+                    break;
+                default:
+                    throw new IOException(string.Format("copyTree {0} failed, file type {1}", source, Convert.ToString(fileType(mode), 8)));
+            }
+        }
+
+        /// <summary>
         /// Sets the permission bits of a mode from getStat on path; the file type bits are ignored.
+        /// A symbolic link is followed, so the mode lands on its target.
         /// </summary>
         public static void setStat(string path, ushort mode)
         {
